When a zombie level misbehaves there is nothing in the console to explain why. If a level has no spawn points, too few zombie prefabs or no game controller, it fails without a word. The same silence covers how the spawn quota is used across the first pass, the waves and the refills, and why the win dialogue did or did not appear. Level 20's rule that the count must drop below zero is one example. Spawning, kills and wins should leave readable log lines that show the level's counters, so a broken level setup can be found quickly.

Today the level runs completely silently. startingMission copies the quota, reads the spawn points from the holder's children and schedules one of two repeating spawn loops. From then on, the only signs of progress are zombies appearing and, eventually, the win dialogue. Three fields carry all of the state: zombieRemaining, zombiesRemainingToSpawn and zombieGeneratingCounter. None of them is ever reported. When a level designer says "the level never ends" or "only three zombies came", nobody can tell from the console which branch was taken.

Several setup mistakes are already foreseeable from the code. GetComponentsInChildren includes the holder itself. A holder without children therefore gives a Length of 1. Every loop's check, zombieGeneratingCounter < zombiePositions.Length, is then false from the start, and nothing spawns. Every spawn branch indexes zombiePrefabs with 0 or 1, so a single-entry array fails on roughly half of the spawns. If no object is tagged GC, gameControllerGameObject is null, and the failure only shows up much later, at the moment of winning. I want one warning each for these three cases right after the spawn points are read, plus a summary line giving the spawn-point count (Length minus 1), the quota, the mode and the timer. The prefab check has to test for null before it reads Length, or the diagnostic itself would throw.

I considered turning these checks into guards that abort the mission. That would change behaviour, and the request is only to make problems visible, so they stay warnings and the level runs exactly as before.

Every message should carry the same counters, so I am adding a small private helper that builds a prefix. It includes the level number from currentLevelNo, the live count, the count still to spawn and the point counter. showingDialogueAtStartingTime sets currentLevelNo, and startingMission calls it before any spawning, so the level number is correct in every line. I am labelling the last value "point counter" rather than "next point". In the wave loop the value is logged right after a spawn, where it still names the point just used.

The briefing chain gets a final else that logs when a level has no briefing. The existing comment already says levels such as 1 or anything above 20 show none. Only the log is new, and it makes a mistyped level number easier to spot.

For the single pass, I log when the pass ends and the counter is reset. If quota is left over at that point, I log that the rest will only come through refills once the live count reaches zero. That outcome surprises people, because the leftover zombies do not arrive until the field is cleared.

The wave loop needs care, because it never cancels and keeps stepping forever. A log on every cycle reset would flood the console after the quota runs out. So the cycle-reset line is printed only while zombiesRemainingToSpawn is above 0. A single line is printed in the spawn branch when the decrement makes the quota exactly 0. That condition can only become true once, because the branch runs only while the quota is positive.

RemainingZombiesCounting gets a line per kill with zombieCountingCash, and a line when a refill is scheduled. The refill line comes after the counter is reset to 1, so it shows where refills will begin. The win paths each log before calling ShowGameWinDialogue. Level 20 gets its own message when the count reaches exactly 0 with no quota left. The code there requires zombieRemaining < 0 and gives no win, which looks like a bug to anyone who does not know the rule. The new line states that one more kill is needed, and the rule itself is unchanged.

reGeneratingZombies has two exits that look identical today: the quota is used up, or the pass has covered every point. I am giving each exit its own log. The second one also reports how many zombies are still queued for the next clear. In Update, the countdown win logs once. That line goes inside the branch that clears startTimer, so it cannot repeat.

As an example, take level 2 as the example scene sets it up. It has three spawn points, a quota of 3 + 2 % 4 = 5, sendWave false and the timer off. Today the first pass spawns three zombies, and the third kill starts a refill with no output at all. With the change, startup logs "3 spawn points, quota 5, single pass, timer off". The pass-end line reports alive 3 and still to spawn 2. The third kill logs that a refill starts in 2 s. The refill spawns at points 1 and 2. Its third call sees the quota at 0, cancels, and logs the quota-used-up exit. The next two kills bring the count to 0 again and log the win. Level 3 runs in wave mode with a quota of 6. After the first cycle, the reset logs with 3 still to spawn, and the spawn that empties the quota logs exactly once.

Level 20 in that scene has a quota of 3 and a single pass. After three kills, alive is 0 and the quota is 0. Today nothing happens and nothing is printed. With the change, a line explains that level 20 waits for one more kill. The return values and every existing text stay as they are, and so does the static zombieCountingCash that callers read for their kill counts. The only addition is console output.

A test should pin down a few things. The wave-mode quota message fires once, not once per cycle. The level-20 message appears only when zombieRemaining is exactly 0 and the quota is empty. Both refill exits produce their own distinct line. Finally, a holder with no children or a one-entry prefab array produces its warning at startup.

@@ -67,6 +67,22 @@
         // GetComponentsInChildren includes the holder itself, which comes first. Four child points
         // give a Length of 5, used as indices 1 to 4.
         zombiePositions = zombiePositionGameObject.gameObject.GetComponentsInChildren<Transform>();
+        // Index 0 is the holder, so a Length of 1 or less means there is no spawn point at all and
+        // every spawn loop would finish without creating a zombie.
+        if (zombiePositions.Length <= 1)
+        {
+            Debug.LogWarning("[Level2] spawn-point holder " + zombiePositionGameObject.name + " has no child spawn points; no zombies will spawn.");
+        }
+        // Every spawn loop indexes zombiePrefabs with 0 or 1.
+        if (zombiePrefabs == null || zombiePrefabs.Length < 2)
+        {
+            Debug.LogWarning("[Level2] zombiePrefabs needs at least two entries; spawning will fail.");
+        }
+        if (gameControllerGameObject == null)
+        {
+            Debug.LogWarning("[Level2] no object tagged GC was found; the win dialogue cannot be shown.");
+        }
+        Debug.Log(levelStateForLog() + ": mission starts with " + (zombiePositions.Length - 1) + " spawn points, quota " + totalZombiesToSpawn + ", " + (sendWave ? "wave mode" : "single pass") + ", timer " + (timerActive ? "on, " + CountDownTime + " s" : "off"));
         if (sendWave)
         {
             // Wave mode calls every 1.5 s and never cancels itself, cycling over the points. The
@@ -182,6 +198,19 @@
         {
             DialogueGameObject.gameObject.GetComponent<brefingText>().StartTyping(200000);
         }
+        else
+        {
+            Debug.Log("[Level2] level " + currentLevelNo + " has no briefing.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared prefix for this level's log lines, so every spawn, kill and win message
+    /// carries the same counters.
+    /// </summary>
+    string levelStateForLog()
+    {
+        return "[Level2] level " + currentLevelNo + ", alive " + zombieRemaining + ", still to spawn " + zombiesRemainingToSpawn + ", point counter " + zombieGeneratingCounter;
     }
     void SettingPlayerPosition()
     {
@@ -224,6 +253,11 @@
             // The pass ends here, and the counter is reset so later loops start at point 1.
             CancelInvoke("generatingInitialZombies");
             zombieGeneratingCounter = 1;
+            Debug.Log(levelStateForLog() + ": initial pass finished");
+            if (zombiesRemainingToSpawn > 0)
+            {
+                Debug.Log(levelStateForLog() + ": the rest of the quota spawns only in refills, after the live count reaches 0");
+            }
         }
     }
     void generatingWaveOfZombies()
@@ -248,6 +282,12 @@
                 generatedZombieGameObject.gameObject.GetComponent<CharacterDamage>().hitPoints = enemyZombieHealth;
                 zombiesRemainingToSpawn--;
                 zombieRemaining++;
+                // Logged once, on the spawn that empties the quota; the repeating call keeps
+                // stepping silently after that.
+                if (zombiesRemainingToSpawn == 0)
+                {
+                    Debug.Log(levelStateForLog() + ": wave quota used up, no more zombies will spawn");
+                }
 
             }
             zombieGeneratingCounter++;
@@ -255,6 +295,10 @@
         else
         {
             zombieGeneratingCounter = 1;
+            if (zombiesRemainingToSpawn > 0)
+            {
+                Debug.Log(levelStateForLog() + ": wave cycle finished, starting again at point 1");
+            }
         }
     }
 
@@ -267,6 +311,7 @@
         zombieCountingCash++;
 
         zombieRemaining--;
+        Debug.Log(levelStateForLog() + ": zombie down, kills this level " + zombieCountingCash);
         // For example, with 3 alive and 5 still to spawn, the third call reaches 0. Because quota
         // remains, a refill pass starts 2 s later and repeats every second.
         if (zombieRemaining <= 0)
@@ -277,6 +322,7 @@
                 // The reset takes effect before the first refill call two seconds later, so
                 // refills begin at point 1.
                 zombieGeneratingCounter = 1;
+                Debug.Log(levelStateForLog() + ": all live zombies down, refill pass starts in 2 s");
             }
             else
             {
@@ -286,11 +332,17 @@
                 {
                     if (zombieRemaining < 0)
                     {
+                        Debug.Log(levelStateForLog() + ": level 20 cleared, showing win dialogue");
                         gameControllerGameObject.gameObject.GetComponent<GameController>().ShowGameWinDialogue();
                     }
+                    else
+                    {
+                        Debug.Log(levelStateForLog() + ": level 20 wins only below 0, one more kill is needed");
+                    }
                 }
                 else
                 {
+                    Debug.Log(levelStateForLog() + ": all zombies down and quota empty, showing win dialogue");
                     gameControllerGameObject.gameObject.GetComponent<GameController>().ShowGameWinDialogue();
                 }
             }
@@ -332,12 +384,14 @@
             {
                 CancelInvoke("reGeneratingZombies");
                 zombieGeneratingCounter = 1;
+                Debug.Log(levelStateForLog() + ": refill stopped, quota used up");
             }
         }
         else
         {
             CancelInvoke("reGeneratingZombies");
             zombieGeneratingCounter = 1;
+            Debug.Log(levelStateForLog() + ": refill stopped after every spawn point, the rest waits for the next clear");
         }
     }
     void Update()
@@ -357,6 +411,7 @@
             {
                 startTimer = false;
                 timerText.gameObject.GetComponent<UnityEngine.UI.Text>().text = "0";
+                Debug.Log(levelStateForLog() + ": countdown reached zero, showing win dialogue");
                 gameControllerGameObject.gameObject.GetComponent<GameController>().ShowGameWinDialogue();
             }
 
